A candidate can be given the rejected status with no rejection reason, because only the status is required. Picking a reason also updates its id but leaves the reason text as it was, so the two can disagree.

Let a view model tell the record which status identifier means rejected. From then on a rejected record without a usable reason should be invalid, with a message saying so. Moving to another status should drop the picked reason, and views should be able to tell that the record is rejected. The reason text should always follow the pick. View models that name no rejected status should see no new validation errors or clearing.

Both constructors register a single rule, on SelectedRecruitmentStatus, and it fails only when that lookup is null. Nothing ties the status to the rejection reason. If the picked status happens to be the one that means rejected and SelectedRejectionReason is null, the record has no error to show for it. The edit dialog then builds its request with a null RejectionReason, so a rejection can be sent with nothing to explain it.

The second gap is in the SelectedRejectionReason setter. It turns the identifier into RccRejectionReasonId and stops there, whereas the status setter beside it writes both RecruitmentStatusId and the RecruitmentStatus description. The file's own header says the reason text is written straight through to Entity, so the text only changes if somebody sets it separately. After a new pick, the id can point at one reason while the text still names another.

The wrapper cannot decide by itself what rejected means. A status is just a lookup with a string identifier, and the dialog already holds the relevant identifier as RejectedRecruitmentStatusId. I do not want to copy that value here, nor match on a description that may be reworded or translated. So the wrapper gets a RejectedStatusId property that the owning view model fills in. It starts as null, and while it is null IsRejected is false and the new rule always passes.

I considered adding it as a constructor parameter. There are already two constructors that do not chain to each other, and both are part of what callers use; a third would multiply that for a value that only matters to some screens. I also considered keying the rule on IsRejectionVissible, which looks tempting because it is already about rejection. But it is a view flag that starts as true, so every record without a reason would become invalid immediately, including candidates who are not rejected at all.

What counts as a reason needs care. The dialog sends a reason only when its identifier converts to a number greater than zero, so a lookup with identifier "0" is sent as no reason. A plain null check would accept that entry and the rejection would still leave without an explanation. The rule therefore asks for a parsed id above zero. I move the existing int.TryParse expression into ToReasonId so that the rule and the setter read the identifier the same way. With a null lookup or "abc" the helper gives null, and comparing null with zero is false, so both fail the rule when the record is rejected.

The rule reads the lookup and not RccRejectionReasonId. Set runs before the id is assigned in the setter, and it probably raises the notification that triggers validation. A rule reading the id could then judge the new pick by the old number. Parsing SelectedRejectionReason avoids that ordering problem, and it matches how the status rule already reads its lookup instead of the id.

Take RejectedStatusId "5", a picked status with identifier "5", and no reason. Under the present rule the status is non-null, so there is no error. Under the new rules IsRejected is true, ToReasonId(null) is null, and SelectedRejectionReason carries "Rejection Reason cannot be blank." If the user then picks a lookup with identifier "12" and description "Failed medical", the id becomes 12, as it does today, the text becomes "Failed medical", and the error goes away. Today the text would have kept whatever it held before.

The text follows the same threshold as the rule. For identifier "0" the id is still written as 0, exactly as at present, but the text becomes null, because a placeholder caption does not belong in the record. A null lookup clears both. One consequence is worth knowing: when a dialog first selects the lookup that matches a stored id, the text is aligned with that lookup's description. If the two differed, that assignment probably marks the record dirty where dirty tracking is active, which I should check in the base class.

When the status moves to something other than the rejected one, the picked reason no longer applies, so the status setter clears it. The dialog already does this for itself when the status is non-null and not rejected, and a second assignment of null has no effect because Set returns false for an equal value. I keep the same treatment of a null status: it is an unfinished pick, already invalid through the status rule, and throwing the reason away at that point would only cost the user a selection. Only a reason that is currently picked is cleared, so merely loading a non-rejected status does not touch an id or text that came with the record.

The validity of the reason now depends on two other properties, so a change to either has to be announced. After a status change with a rejected identifier known, and after RejectedStatusId itself changes, I raise IsRejected and SelectedRejectionReason. I expect the framework to reevaluate the rule or the bound error on that notification, and that assumption deserves a check against the base view model. Without RejectedStatusId the status setter raises nothing extra, so list screens that never set it get no additional notifications from a status pick.

With two rules, repeating them in both constructors invites one copy drifting from the other. Since each constructor calls a different base constructor, they cannot simply chain without altering how isStartMarkingDirty reaches the base. A private AddRecruitmentValidations called from both is the smaller step, and the comment about the status rule reading the lookup moves there with it. The constructor signatures stay as they are, so the existing three-argument call in the status update screen still compiles.

Tests should run the validation cases through both constructors. They should pin that no reason error appears while RejectedStatusId is null, that null, "0" and "abc" fail for a rejected status and "12" passes, and that moving to another status clears the picked lookup, the id and the text, while a null status leaves them alone. A further case should set RejectedStatusId after the status has been picked and expect IsRejected and the error to follow. Separately, text and id should agree after a pick even when no rejected status is named, since that correction applies to every user of the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a crew member's recruitment record so that picking a status or rejection reason as a
- * lookup updates the record's id properties in the base view model. Both constructors register the
- * same rule, which rejects a null status. The rejection reason text is written straight through to
- * Entity. CanModifyStatus and IsRejectionVissible are view flags that both start as true.
+ * lookup updates the record's id and text properties. Both constructors register the same rules: a
+ * null status is rejected, and a status equal to RejectedStatusId needs a rejection reason. The
+ * second rule is idle until RejectedStatusId is set. The rejection reason text is written straight
+ * through to Entity. CanModifyStatus and IsRejectionVissible are view flags that both start as true.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A crew member's recruitment record as the edit recruitment status dialog edits it: the
-    /// picked status and rejection reason are written to the record's ids; a status is required.
+    /// picked status and rejection reason are written to the record's ids and texts; a status is
+    /// required, and so is a reason once the status is the one named by RejectedStatusId.
     /// </summary>
     public class CrewRecruitmentDetailsWrapper : CrewRecruitmentDetailsViewModel
     {
@@ -23,9 +25,7 @@
         public CrewRecruitmentDetailsWrapper(CrewRecruitmentDetails entity, INavigationContext navigationContext)
             : base(entity, navigationContext)
         {
-            // The rule reads the lookup, not RecruitmentStatusId, so it fails whenever no lookup
-            // has been picked.
-            AddPropertyValidation(() => SelectedRecruitmentStatus, () => SelectedRecruitmentStatus == null ? "Recruitment Status cannot be blank." : null);
+            AddRecruitmentValidations();
         }
 
         public Lookup SelectedRecruitmentStatus
@@ -40,6 +40,17 @@
                     // A null lookup clears both the id and the description.
                     RecruitmentStatusId = value?.Identifier;
                     RecruitmentStatus = value?.Description;
+
+                    if (RejectedStatusId != null)
+                    {
+                        // A null status is an unfinished pick, so it keeps the reason.
+                        if (value != null && !IsRejected)
+                        {
+                            SelectedRejectionReason = null;
+                        }
+
+                        RaiseRejectionChanged();
+                    }
                 }
             }
         }
@@ -51,25 +62,34 @@
             {
                 if (Set(() => SelectedRejectionReason, ref _selectedRejectionReason, value))
                 {
-                    // Identifier is a string but the id is an int?. For example, "12" gives 12,
-                    // while a null lookup or a non-numeric identifier such as "abc" leaves the id
-                    // null.
-                    RccRejectionReasonId = int.TryParse(value?.Identifier, out int reasonId) ? reasonId : (int?)null;
+                    int? reasonId = ToReasonId(value);
+                    RccRejectionReasonId = reasonId;
+                    // Only a real reason has a text; a null lookup or a placeholder clears it.
+                    RccRejectionReason = reasonId > 0 ? value.Description : null;
                 }
             }
         }
 
         private bool _canModifyStatus = true;
         private bool _isRejectionVissible = true;
+        private string _rejectedStatusId;
 
         /// <summary>
         /// This overload does not chain to the other constructor, so it registers the validation
-        /// rule itself and forwards isStartMarkingDirty to the base.
+        /// rules itself and forwards isStartMarkingDirty to the base.
         /// </summary>
         public CrewRecruitmentDetailsWrapper(CrewRecruitmentDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty)
             : base(entity, navigationContext, isStartMarkingDirty)
         {
+            AddRecruitmentValidations();
+        }
+
+        private void AddRecruitmentValidations()
+        {
+            // Both rules read the lookups, not the ids, so they fail whenever no lookup has been
+            // picked. A reason also needs a positive id, which a placeholder entry lacks.
             AddPropertyValidation(() => SelectedRecruitmentStatus, () => SelectedRecruitmentStatus == null ? "Recruitment Status cannot be blank." : null);
+            AddPropertyValidation(() => SelectedRejectionReason, () => IsRejected && !(ToReasonId(SelectedRejectionReason) > 0) ? "Rejection Reason cannot be blank." : null);
         }
 
         /// <summary>
@@ -79,6 +99,44 @@
         {
             get { return _canModifyStatus; }
             set { Set(() => CanModifyStatus, ref _canModifyStatus, value); }
+        }
+
+        /// <summary>
+        /// Identifier of the status that means rejected. While it is null, no status counts as
+        /// rejected and no rejection reason is required.
+        /// </summary>
+        public string RejectedStatusId
+        {
+            get { return _rejectedStatusId; }
+            set
+            {
+                if (Set(() => RejectedStatusId, ref _rejectedStatusId, value))
+                {
+                    RaiseRejectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the picked status is the one named by <see cref="RejectedStatusId"/>.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return RejectedStatusId != null && SelectedRecruitmentStatus?.Identifier == RejectedStatusId; }
+        }
+
+        private void RaiseRejectionChanged()
+        {
+            RaisePropertyChanged(() => IsRejected);
+            // Whether a reason is required depends on IsRejected.
+            RaisePropertyChanged(() => SelectedRejectionReason);
+        }
+
+        private static int? ToReasonId(Lookup reason)
+        {
+            // Identifier is a string but the id is an int?. For example, "12" gives 12, while a
+            // null lookup or a non-numeric identifier such as "abc" gives null.
+            return int.TryParse(reason?.Identifier, out int reasonId) ? reasonId : (int?)null;
         }
 
         /// <summary>
